Cancelling an invoice journal spells out the same steps several times over. The load-if-not-loaded check is written out once per collection, clearing the journal reference and saving is written once for invoices and again for payments, and the domain-qualified user and machine names are built by two identical format calls. Only one of the two detach passes explains why it works on a copy. Please state each of these rules once, so a later correction cannot miss a copy. Behaviour must stay exactly as it is: same load order, same saves, same recorded values, same public surface.

The cancellation code repeats itself in three ways. Loading the details is four blocks of the same shape: test `IsLoaded` on a collection, and if it is false, await `LoadTaskAsync` on it. Detaching is two loops with the same body, one over `journal.Rechnungen` and one over `journal.Zahlungen`. The values for `InactiveSetByDomainUser` and `InactiveSetFromMachine` come from the same `"{0}\\{1}"` format with `UserDomainName` in front, and only the second argument differs.

None of this is wrong today, but it is easy to get wrong tomorrow. The clearest sign is the comment on the first detach loop. It says "Both loops run over a ToList copy" because clearing the reference can change the collection being iterated. The second loop carries no such remark, so someone who edits only that one could drop the `ToList` call without seeing why it is there. A rule that two loops must both obey is better held by one loop.

For the detach step I want a private generic method that takes the items and a small action that clears the reference. It copies the sequence, runs the action on each item and saves that item through `this._journalRepository.Session`, just as both loops do now. The copy and its explanation then sit together, and the two call sites say only which collection is meant. The invoices still go first and the payments second, and both still finish before the point where the positions are deleted.

I pass the clearing as an action because invoices and payments are probably separate entity classes that each happen to have a `RechnungsJournal` property. A shared interface would also work, but it would mean touching the entities for the sake of two short loops. Reflection or `dynamic` would lose compile-time checking. With a lambda such as `item => item.RechnungsJournal = null`, the compiler still checks the property on each type. `T` is inferred from the collection, which needs `IEnumerable<T>` and therefore one more `using`.

For loading, the natural first idea is a helper that takes the collection itself. That requires one parameter type that offers both `IsLoaded` and `LoadTaskAsync`. I suspect `LoadTaskAsync` is an extension method from the framework's XPO namespace, and which type it extends would have to be checked first. Passing the flag and a `Func<Task>` avoids the question, since each lambda makes exactly the call that is made now on the same property. The lambda matters too: handing over an already started task would begin the load even for a collection that is loaded.

It would be tempting to run the four loads together with `Task.WhenAll` while I am here. I am leaving that alone. The summary on the method promises that each collection is awaited in turn, and all four probably share one session, which is not something to use from overlapping operations. Four awaited calls in the present order keep that promise, and each `IsLoaded` flag is still read only when its turn comes, after the previous load has completed.

Take a journal where `Rechnungen.IsLoaded` is false and the other three flags are true. Under the present lines, three of the `if` blocks are skipped and one `LoadTaskAsync` call runs, on the invoices. Under the new lines the helper receives true, true, false, true in that order; it invokes the delegate only for the third call, so again there is one load, on the same collection. If all four flags are true, no delegate is invoked at all, and the method completes without loading anything.

For the recorded origin, suppose the domain is `OFFICE`, the user `mk` and the machine `PC7`. Today the two properties become `OFFICE\mk` and `OFFICE\PC7`. With a one-line `WithDomain` method they come out the same, because it keeps the format string and the argument order and only receives the second part. I leave `InactiveSetByAppUser` out of this, as it is not a domain-qualified name and has nothing to share. These values are saved with the journal, so their text must not shift by a character.

The edge cases carry over. An empty invoice or payment collection gives an empty copy, so nothing is cleared or saved. An exception from a load, from clearing a reference or from a save still surfaces through the awaited or direct call in the same place as before. All the new methods are private, and the program registers `CancelJournal` as the implementation of `ICancelJournal` in its container, so neither that registration nor the constructor needs to change.

A test should pin the behaviour rather than the helpers. With two invoices and one payment attached, all three should end with `RechnungsJournal` equal to null and be saved, which also proves that iteration survives the collection shrinking underneath it. A second test should mix loaded and unloaded collections and check that only the unloaded ones are loaded, in the present order. A third should compare the two domain-qualified properties with the expected strings.

@@ -14,6 +14,7 @@
 using Lorsanix.Framework.Xpo;
 using Lorsanix.Business.Entities.DebtorsMgmt;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -53,23 +54,12 @@
                 journal.InactiveDate = DateTime.Now;
                 journal.InactiveSetByAppUser = string.Format("{0} ({1})", ApplContext.Instance.UserName, ApplContext.Instance.LoginName);
                 journal.InactivatedBy = ApplContext.Instance.UserId;
-                journal.InactiveSetByDomainUser = String.Format("{0}\\{1}", System.Environment.UserDomainName, System.Environment.UserName);
-                journal.InactiveSetFromMachine = String.Format("{0}\\{1}", System.Environment.UserDomainName, System.Environment.MachineName);
+                journal.InactiveSetByDomainUser = WithDomain(System.Environment.UserName);
+                journal.InactiveSetFromMachine = WithDomain(System.Environment.MachineName);
 
                 // reset reference to journal
-                foreach (var item in journal.Rechnungen.ToList())
-                {
-                    // Both loops run over a ToList copy, because clearing the reference can change
-                    // the collection being iterated.
-                    item.RechnungsJournal = null;
-                    this._journalRepository.Session.Save(item);
-                }
-
-                foreach (var item in journal.Zahlungen.ToList())
-                {
-                    item.RechnungsJournal = null;
-                    this._journalRepository.Session.Save(item);
-                }
+                DetachAndSave(journal.Rechnungen, item => item.RechnungsJournal = null);
+                DetachAndSave(journal.Zahlungen, item => item.RechnungsJournal = null);
 
                 // Positions are deleted only after invoices and payments are detached, all within
                 // the same transaction.
@@ -101,29 +91,35 @@
             }
         }
 
+        private static string WithDomain(string name) => String.Format("{0}\\{1}", System.Environment.UserDomainName, name);
+
+        private void DetachAndSave<T>(IEnumerable<T> items, Action<T> clearReference)
+        {
+            // The loop runs over a ToList copy, because clearing the reference can change the
+            // collection being iterated.
+            foreach (var item in items.ToList())
+            {
+                clearReference(item);
+                this._journalRepository.Session.Save(item);
+            }
+        }
+
         /// <summary>
         /// Each collection is awaited in turn and loaded only if its IsLoaded flag is false.
         /// </summary>
         private static async Task LoadJournalDetailsAsync(RechnungsJournal journal)
         {
-            if (!journal.RechnungsJournalpositionen.IsLoaded)
+            await LoadIfNeededAsync(journal.RechnungsJournalpositionen.IsLoaded, () => journal.RechnungsJournalpositionen.LoadTaskAsync());
+            await LoadIfNeededAsync(journal.ZahlungsJournalpositionen.IsLoaded, () => journal.ZahlungsJournalpositionen.LoadTaskAsync());
+            await LoadIfNeededAsync(journal.Rechnungen.IsLoaded, () => journal.Rechnungen.LoadTaskAsync());
+            await LoadIfNeededAsync(journal.Zahlungen.IsLoaded, () => journal.Zahlungen.LoadTaskAsync());
+        }
+
+        private static async Task LoadIfNeededAsync(bool isLoaded, Func<Task> loadAsync)
+        {
+            if (!isLoaded)
             {
-                await journal.RechnungsJournalpositionen.LoadTaskAsync();
-            }
-
-            if (!journal.ZahlungsJournalpositionen.IsLoaded)
-            {
-                await journal.ZahlungsJournalpositionen.LoadTaskAsync();
-            }
-
-            if (!journal.Rechnungen.IsLoaded)
-            {
-                await journal.Rechnungen.LoadTaskAsync();
-            }
-
-            if (!journal.Zahlungen.IsLoaded)
-            {
-                await journal.Zahlungen.LoadTaskAsync();
+                await loadAsync();
             }
         }
     }
